The helper that builds the starting project and replays a sequence documents the burst's timing only in comments. The PRIs, repeat counts and off time are bare literals inside the project builder, so tests that check where pulses land have to repeat 10 us, 5 us, 20 us and 60 us themselves. Tests that look for pulse onsets also write their own loops that compare neighbouring sample magnitudes. The helper should expose the burst's timing, the expected pulse start times within one period, and a shared way to find pulse onsets in played samples.

`Burst.NewProject` builds a pattern of three Trapezoid pulses every 10 us, two Cosine pulses every 5 us and a 20 us off item. The numbers appear twice: as literals assigned to `PRISecond`, `NRepeat` and `DurationSec`, and in two comments that add them up to 60 us. Nothing in the class hands these values to a test. A test that wants to check that the played signal puts pulses in the right places has to copy the same literals. If someone later changes the burst in one place, the builder and the tests' expectations can drift apart without any compiler help.

The second gap is pulse onset detection. The pattern and signal tests each scan the played samples with a condition of the form "previous magnitude is zero and current magnitude is positive". The modulator test finds the first nonzero sample with `Array.FindIndex` and `Burst.Magnitude`. Each copy carries its own small choices. A scan that starts at index 1 never reports a pulse that begins on the very first sample, and the first Trapezoid of the burst starts at time zero. A shared helper settles that once.

I want public constants on `Burst` for the Trapezoid PRI and repeat count, the Cosine PRI and repeat count, the off duration, and the period derived from them. `NewProject` assigns the constants instead of literals, so the project and the expectations come from one source. The period is a `const` computed from the others: 3 × 10e-6 + 2 × 5e-6 + 20e-6, which is 60 us up to floating-point rounding. The comment beside the off item stays true and now points to the constant.

From those constants I derive the expected pulse start times within one period, in seconds. The Trapezoids start at i × 10 us for i = 0, 1, 2. The Cosines follow the last Trapezoid slot at 3 × 10 us + i × 5 us for i = 0, 1. For this burst that gives 0, 10, 20, 30 and 35 us, five starts that match the five pulses. I keep the result in seconds rather than samples because the sample rate is not a concern of this class. Tests that already know the rate of the segment they play can convert, and can add multiples of the period when the sequence repeats the waveform.

Another option is to return the starts directly as sample indices from `Play`. That would mix timing expectations into the replay routine and make `Play` depend on a sample rate it does not know today. `Play`'s signature is used with `out` parameters by several tests, so I leave it alone and add separate static methods.

The onset helper takes the played `Complex[]` and returns the indices where the magnitude becomes nonzero. Index 0 counts as an onset when its magnitude is positive. For samples whose magnitudes are [0, 0, 1, 1, 0, 1], the usual loop from i = 1 reports 2 and 5, and the new helper reports the same. For [1, 1, 0, 1] the loop from 1 reports only 3, while the helper reports 0 and 3, so the leading pulse is no longer lost. An empty array gives an empty list. The comparison with exactly zero matches the existing comment on `Magnitude`, which I extend to name the new helper. I do not add a threshold: off samples are exactly zero, and a tolerance would blur the distinction the tests rely on.

Existing callers are unaffected. `NewProject` still builds the same pattern with the same values, and `Entries`, `Play` and `Magnitude` keep their signatures and behaviour. The example program builds its own pattern and does not touch this class. The `NRepeat` assignments now take an `int` constant where they took an `int` literal before, so they compile exactly as they did.

A test should check that the helper's start times equal 0, 10, 20, 30 and 35 us, and that the period equals the sum of the pattern's item durations as the pattern reports them. A played-signal test can then take the rising edges, divide by the sample rate, and compare the first five against the expected starts within a sample's tolerance. The raised-cosine envelope may be zero on its first sample, which could shift that onset by one sample. That is probably the reason the comparison needs some tolerance.

@@ -14,6 +14,17 @@
 	/// </summary>
 	static class Burst
 	{
+		public const double TrapezoidPRISec = 10e-6;
+		public const int TrapezoidRepeat = 3;
+		public const double CosinePRISec = 5e-6;
+		public const int CosineRepeat = 2;
+		public const double OffSec = 20e-6;
+
+		/// <summary>
+		/// The length of one pass through pattern "Burst"
+		/// </summary>
+		public const double PeriodSec = TrapezoidRepeat * TrapezoidPRISec + CosineRepeat * CosinePRISec + OffSec;
+
 		/// <summary>
 		/// Pulses "Trapezoid" (default shape) and "Cosine" (raised cosine, AM step); pattern "Burst":
 		/// 3 x Trapezoid every 10 us, 2 x Cosine every 5 us, 20 us off: 60 us in all
@@ -29,14 +40,14 @@
 
 			PatternGenerator pattern = project.RefPatternLibrary.NewPatternGenerator("Burst");
 			PatternItemGenerator item = pattern.NewItem(MireRia.PatternItemReferenceType.Pulse, "Trapezoid");
-			item.PRISecond = 10e-6;
-			item.NRepeat = 3;
+			item.PRISecond = TrapezoidPRISec;
+			item.NRepeat = TrapezoidRepeat;
 			item = pattern.NewItem(MireRia.PatternItemReferenceType.Pulse, "Cosine");
-			item.PRISecond = 5e-6;
-			item.NRepeat = 2;
-			// An off item takes a duration instead of a PRI and a repeat count. The pattern is 3 x
-			// 10 + 2 x 5 + 20 = 60 us.
-			pattern.NewItem(MireRia.PatternItemReferenceType.Off, "").DurationSec = 20e-6;
+			item.PRISecond = CosinePRISec;
+			item.NRepeat = CosineRepeat;
+			// An off item takes a duration instead of a PRI and a repeat count. The pattern is
+			// PeriodSec: 3 x 10 + 2 x 5 + 20 = 60 us.
+			pattern.NewItem(MireRia.PatternItemReferenceType.Off, "").DurationSec = OffSec;
 			return project;
 		}
 
@@ -54,6 +65,20 @@
 			for (int i = 0; i + 3 < fields.Length; i += 4)
 				entries.Add(new long[] { long.Parse(fields[i]), long.Parse(fields[i + 1]), long.Parse(fields[i + 2]) });
 			return entries;
+		}
+
+		/// <summary>
+		/// The start time of each pulse within one period of pattern "Burst", in seconds:
+		/// 0, 10, 20, 30 and 35 us
+		/// </summary>
+		public static double[] PulseStartsSec()
+		{
+			List<double> starts = new List<double>();
+			for (int i = 0; i < TrapezoidRepeat; i++)
+				starts.Add(i * TrapezoidPRISec);
+			for (int i = 0; i < CosineRepeat; i++)
+				starts.Add(TrapezoidRepeat * TrapezoidPRISec + i * CosinePRISec);
+			return starts.ToArray();
 		}
 
 		/// <summary>
@@ -77,8 +102,22 @@
 
 		public static double Magnitude(Complex c)
 		{
-			// Tests compare this with exactly zero to tell off samples from pulse samples.
+			// Tests and RisingEdges compare this with exactly zero to tell off samples from pulse
+			// samples.
 			return Math.Sqrt(c.Real * c.Real + c.Imaginary * c.Imaginary);
+		}
+
+		/// <summary>
+		/// The indices at which a pulse starts: a nonzero sample that is first or follows an off
+		/// sample
+		/// </summary>
+		public static List<int> RisingEdges(Complex[] samples)
+		{
+			List<int> edges = new List<int>();
+			for (int i = 0; i < samples.Length; i++)
+				if (Magnitude(samples[i]) > 0 && (i == 0 || Magnitude(samples[i - 1]) == 0))
+					edges.Add(i);
+			return edges;
 		}
 	}
 }
